The sheep's painting session has fixed pacing. How long it keeps painting, how long each idle stretch at the easel lasts, and how fast the brush travels to and from the hand are all literal numbers in the code. Adjusting the rhythm for a scene, or trying a quick session while checking the animation, means changing code and recompiling. Let these timings be set per sheep in the inspector, next to the brush and hand references. A sheep whose timings nobody touches must paint with today's pacing.

The painting coroutine decides its own length with a literal: the loop runs while the elapsed time is under 30.0f. Inside that loop, and once more after it, a looping idle animation is queued for a random time between 3.0f and 6.0f. The brush moves with a third set of literals, 0.5f in each of the four LeanTween calls that carry it into the hand or back to its recorded pose. None of these can be reached from outside the code, although the brush and the hand are already public fields for exactly this kind of setup.

The idle range is also written out twice, once in the loop and once for the closing idle. Whoever retunes it has to remember both places, and missing one gives a sheep whose last stretch has a different rhythm from the others. The 0.5f has the same problem four times over: a move and its matching rotate could end up with different times, and the brush would then still be turning after it has arrived, or the reverse.

I want four public float fields beside brush and sheepHand: paintingDuration, minPaintIdleDuration, maxPaintIdleDuration and brushMoveDuration. Their initial values are 30, 3, 6 and 0.5, the same numbers the code uses now. Public fields match how this class already exposes its settings, so I see no reason to bring in a settings object or private serialized fields for four numbers.

For the idle stretches I prefer one small private method, AddRandomPaintIdleAnimation, that queues the looping animation with the configured range. Replacing the literals at both call sites would work too, but it would leave two copies of the same call to keep aligned. The method picks the animation name first and the random length second, the same argument order as today, so the sequence of random draws does not shift either. The 0.2f passed between them stays a literal, because it is not one of the lengths being tuned here.

The session length needs a careful description, because it is not an exact cut-off. Elapsed time is compared only at the top of the loop, so a round that has started is always played to its end, and one more idle follows after the loop. It is also measured with Time.realtimeSinceStartup, so it keeps counting through pauses. I keep both behaviours and put them in the field's comment, so that somebody typing 10 does not expect the sheep to stop at ten seconds sharp.

Take rounds that each happen to last 8 seconds. With the present limit of 30, the comparison sees 0, 8, 16 and 24, lets a round run each time, and stops at 32, which makes four rounds. With paintingDuration left at 30 the result is identical. Set to 10, the comparison passes at 0 and at 8 and fails at 16, so the sheep paints two rounds and then goes to its closing idle.

For the idle range, setting 1 and 2 makes every stretch, the closing one included, last between one and two seconds, where today each lasts between three and six. Equal minimum and maximum give a fixed length, which is handy when checking the animation. A paintingDuration of zero is usable as well: 0 is not below 0, so the loop is skipped and only the closing idle plays. I add no clamping; these are values typed by whoever sets up the scene, and the class does not police its other fields.

All four brush tweens should read the same field. Picking up and putting back take the same half second now, and splitting that into two settings would add a knob nobody has a clear need for. The target offset in the hand, 0.4326F on the y axis, depends on the shape of the model and not on pacing, so I leave it alone. I would still check how LeanTween handles a duration of zero before recommending that value to anyone.

Existing users should notice nothing. Test code adds this component with AddComponent and assigns only brush and sheepHand, and that keeps working because the field initializers supply the timings. Sheep already saved in scenes or prefabs have no stored value for the new fields, so Unity should keep the initializers for them too; I would confirm that by opening one in the inspector.

A test should first pin the defaults on a freshly added component: 30, 3, 6 and 0.5. Beyond that, a play mode test could set a short session with equal idle bounds and check that the state finishes well before the default time would allow. It is also worth checking that the idle inside the loop and the closing one both follow the configured range, since those two were separate copies until now.

@@ -19,6 +19,27 @@
 	/// The sheep hand.
 	/// </summary>
 	public Transform sheepHand = null;
+	
+	/// <summary>
+	/// The painting duration, in real seconds. It is checked between two rounds of animations, so a
+	/// started round always plays to its end.
+	/// </summary>
+	public float paintingDuration = 30.0f;
+	
+	/// <summary>
+	/// The minimum duration of a paint idle animation, in seconds.
+	/// </summary>
+	public float minPaintIdleDuration = 3.0f;
+	
+	/// <summary>
+	/// The maximum duration of a paint idle animation, in seconds.
+	/// </summary>
+	public float maxPaintIdleDuration = 6.0f;
+	
+	/// <summary>
+	/// The time the brush takes to reach the hand or to go back to its place, in seconds.
+	/// </summary>
+	public float brushMoveDuration = 0.5f;
 	
 	/// <summary>
 	/// The brush original parent.
@@ -134,14 +155,9 @@
 		float timeElaspsed = 0.0f;
 		// This uses real time, so it ignores timescale and pauses.
 		float startTime = Time.realtimeSinceStartup;
-		while (timeElaspsed < 30.0f)
-		{
-			this.modelAnimationSequence.AddLoopingAnimation(
-				GetRandomPaintIdleAnimation(), 
-				0.2f,
-				Random.Range(
-				3.0f,
-				6.0f));
+		while (timeElaspsed < this.paintingDuration)
+		{
+			AddRandomPaintIdleAnimation();
 			
 			string breakPaintingAnimation = GetRandomBreakPaintingAnimation();		
 			this.modelAnimationSequence.AddOnceAnimation(
@@ -157,12 +173,7 @@
 			timeElaspsed = Time.realtimeSinceStartup - startTime;
 		}
 		
-		this.modelAnimationSequence.AddLoopingAnimation(
-			GetRandomPaintIdleAnimation(), 
-			0.2f,
-			Random.Range(
-			3.0f,
-			6.0f));
+		AddRandomPaintIdleAnimation();
 		
 		yield return StartCoroutine(PlayAnimationSequence(this.modelAnimationSequence));
 		
@@ -220,6 +231,20 @@
 	
 	#region Animation sequence
 	/// <summary>
+	/// Adds a random paint idle animation to the model sequence, looping for a random time within
+	/// the configured range.
+	/// </summary>
+	private void AddRandomPaintIdleAnimation()
+	{
+		this.modelAnimationSequence.AddLoopingAnimation(
+			GetRandomPaintIdleAnimation(), 
+			0.2f,
+			Random.Range(
+			this.minPaintIdleDuration,
+			this.maxPaintIdleDuration));
+	}
+	
+	/// <summary>
 	/// Gets a random paint idle animation.
 	/// </summary>
 	/// <returns>The paint idle animation name.</returns>
@@ -362,8 +387,8 @@
 		this.brush.parent = this.sheepHand;
 		
 		// This local offset places the brush in the hand's grip, relative to the hand transform.
-		LeanTween.moveLocal(this.brush.gameObject, new Vector3(0F, 0.4326F, 0F), 0.5f);
-		LeanTween.rotateLocal(this.brush.gameObject, Vector3.zero, 0.5f, new Hashtable());
+		LeanTween.moveLocal(this.brush.gameObject, new Vector3(0F, 0.4326F, 0F), this.brushMoveDuration);
+		LeanTween.rotateLocal(this.brush.gameObject, Vector3.zero, this.brushMoveDuration, new Hashtable());
 	}
 	
 	/// <summary>
@@ -393,8 +418,8 @@
 	{
 		this.brush.parent = this.brushOriginalParent;
 		
-		LeanTween.move(this.brush.gameObject, this.originalBrushPosition, 0.5f);
-		LeanTween.rotate(this.brush.gameObject, this.originalBrushOrientation.eulerAngles, 0.5f, new Hashtable());
+		LeanTween.move(this.brush.gameObject, this.originalBrushPosition, this.brushMoveDuration);
+		LeanTween.rotate(this.brush.gameObject, this.originalBrushOrientation.eulerAngles, this.brushMoveDuration, new Hashtable());
 	}
 
 	/// <summary>
